The four system-table properties (sysindexes, sysobjects, syscolumns, sysusers) sit on the path of every metadata lookup. Each access first asks the weak reference whether it is alive and then asks again for its target. If the table was collected in between, the property calls itself. Every reread after a collection also throws away the old weak reference and allocates a new one, which the runtime then has to finalize. Lookups should cost a single check of the weak reference, and rereads should not churn weak references. What callers get back must stay the same.

Each of the four protected properties, Sysindexes, Sysobjects, Syscolumns and Sysusers, follows the same pattern. It checks that the field is non-null and that IsAlive is true, then reads Target and casts it. If that cast gives null, it falls back through `??` to the property itself. When the reference is null or dead, it builds a new Table, fills it through TableReader, and stores `new WeakReference (result)` in the field. The comment above Sysindexes spells out the race this guards against. IsAlive can say true, the collector can then run, and Target gives null. The recursive call then sees IsAlive false and rereads.

This is the hot path of the class. GetInternalTable sends all four ids here. ReadTable is handed `this`, so reading sysobjects, syscolumns or sysusers probably goes back through GetInternalTable to find its pages in sysindexes. Every metadata question the readers ask is likely to pass through one of these getters, often several times per object.

The present shape costs more than it needs to in two ways. On a hit, with the table still alive, it queries the weak reference twice: once for IsAlive and once for Target. Each of those is a lookup through the reference's GC handle. The IsAlive answer is thrown away anyway, because the code has to read Target and test it for null in any case. A single Target read followed by a null test gives the same information without any window. Once a non-null Target is in the local variable `result`, the table is strongly held and cannot be collected, so no second check is needed.

The second cost is on a miss after a collection. The old WeakReference object still sits in the field, pointing at nothing, and the code replaces it with a fresh one. A weak reference is not a plain object. It owns a GC handle and is cleaned up through finalization, so each discarded instance must wait for the finalizer thread before its handle is freed. Under memory pressure, the same pressure that makes these tables get collected, this adds finalizable garbage on every reread. The Target property has a setter, so the existing reference can simply be pointed at the newly read table.

The new getters therefore read `result = (field != null) ? (Table) field.Target : null;` and then branch on `result == null`. Inside that branch the table is built and read exactly as today. The only difference is the store at the end: a new WeakReference is made only when the field is still null, and otherwise the field's Target is set to the new table. The `??` recursion disappears because the one window it covered no longer exists.

For Sysindexes I also fetch SysindexesColumns once into a local `columns`. I pass that local both to the Table constructor and to ReadClusteredTable instead of going through the static getter twice. It is the same array either way, because the getter returns its lazily built static field. This is a small saving, but it sits on the path that every other table's read probably depends on.

I considered folding the four getters into one shared helper that takes the field by ref and a delegate for the read. That would remove the repetition, but it adds a delegate allocation or closure on every miss. It also departs from the file's style, where each property is written out in full next to its own comments. The four bodies are short, so I keep them inline and mirror the same shape in each.

I also considered holding a strong reference to sysindexes, since the other reads likely need it. That changes the memory behaviour the class chose on purpose: the comments say only a weak reference is kept so the rows can be reclaimed. I leave that policy alone. This is purely about making the existing policy cheaper, not about keeping tables longer.

Take the first call to GetInternalTable(InternalTables.SysObjects) as an example. Today m_sysobjects is null, so the else branch reads the table and allocates a WeakReference. With the new lines the field is null, so result is null, the table is read, and because the field is null a WeakReference is allocated. The outcome is identical.

On a second call while the table is alive, today's code does IsAlive (true), then Target (the table), and returns it. The new code does one Target read, gets the table, and returns it. That is the same instance from one handle lookup instead of two.

Now suppose a collection has happened since, and no caller holds the table. Today IsAlive is false, the table is reread, and m_sysobjects is overwritten with a second WeakReference while the first goes to the finalizer queue. With the new lines Target gives null, the table is reread, and m_sysobjects keeps the same WeakReference object, whose Target now points at the fresh table. In the racy case that used to recurse, where IsAlive said true but Target had already gone, the new code simply sees null once and rereads. There is one frame instead of two, and still one read, but no recursion.

On edge cases: the field is only ever null before the first read, and it is never set back to null, so the `== null` branch on the store runs at most once per table. Setting Target on a reference whose target has been collected is allowed. The class was not thread-safe before and is not made so now. Two threads missing at the same time could each read the table and one Target store wins, which matches today's behaviour with two `new WeakReference` stores. Callers still get a populated Table from GetInternalTable. GetInternalTableSchema and the static column arrays are untouched. The construction in the three data readers is unaffected, and the static Sysfiles1ColumnsStatic access is unaffected too.

Some comments must follow the change. The long comment above Sysindexes describes the IsAlive race and the self-call, and both no longer exist, so I replace it with one explaining the single Target read. The doc on the weak-reference fields says a dead reference means the table was read and collected. That is still true, but I extend it to say the reference is repointed rather than replaced. In GetInternalTable I add a sentence that the four properties reread pages only once their table has been collected.

A test should pin down three things. Two calls to GetInternalTable for the same system id without a collection in between return the same instance. After dropping every strong reference and forcing a full collection, the next call returns a new, non-empty table. Across that reread, the WeakReference instance held in the private field, checked by reflection, is the same object as before. That last check guards against the allocation churn coming back.

@@ -197,7 +197,8 @@
         private PAGE_ID m_first_sysindexes;
         /// <summary>
         /// A null field means the table has not been read yet. A dead reference means it was read
-        /// and then collected.
+        /// and then collected; it is then pointed at the reread table rather than replaced, so a
+        /// reread allocates no new weak reference.
         /// </summary>
         private WeakReference m_sysindexes;
         private WeakReference m_sysobjects;
@@ -236,22 +237,26 @@
             get
             {
                 Table result;
-                // If the table is collected between the IsAlive check and the read of Target, the
-                // cast gives null and the property calls itself. By then IsAlive is false, so the
-                // second call rereads the table from its pages instead of returning null.
-                if (m_sysindexes != null && m_sysindexes.IsAlive)
-                    result = (Table) m_sysindexes.Target ?? Sysindexes;
-                else
-                {
-                    result = new Table (InternalTables.SysIndexes, "sysindexes", SysindexesColumns);
+                // Target is read only once: a collected table gives null here, and a live one is
+                // held by result from then on, so no separate IsAlive check is needed and there is
+                // no window in which the table can vanish between two reads.
+                result = (m_sysindexes != null) ? (Table) m_sysindexes.Target : null;
+                if (result == null)
+                {
+                    ColumnInfo[] columns = SysindexesColumns;
+                    result = new Table (InternalTables.SysIndexes, "sysindexes", columns);
                     // Unlike the other tables here, sysindexes is located only by the page taken
                     // from the boot page in the constructor, and is read along its page chain from
                     // there.
-                    TableReader.ReadClusteredTable (Reader, result, SysindexesColumns, m_first_sysindexes);
+                    TableReader.ReadClusteredTable (Reader, result, columns, m_first_sysindexes);
                     // Only a weak reference is kept, so the garbage collector may reclaim the rows
                     // once no caller holds the table. The next access then reads them again from
-                    // the pages.
-                    m_sysindexes = new WeakReference (result);
+                    // the pages. A collected reference is pointed at the new table instead of
+                    // being replaced, so no new weak reference has to be allocated and finalized.
+                    if (m_sysindexes == null)
+                        m_sysindexes = new WeakReference (result);
+                    else
+                        m_sysindexes.Target = result;
                 }
                 return result;
             }
@@ -265,15 +270,17 @@
             get
             {
                 Table result;
-                if (m_sysobjects != null && m_sysobjects.IsAlive)
-                    result = (Table) m_sysobjects.Target ?? Sysobjects;
-                else
+                result = (m_sysobjects != null) ? (Table) m_sysobjects.Target : null;
+                if (result == null)
                 {
                     result = new Table (InternalTables.SysObjects, "sysobjects", SysobjectsColumns);
                     // No start page is kept for this table. ReadTable is given this instance
                     // together with the empty result table to fill.
                     TableReader.ReadTable (Reader, this, result);
-                    m_sysobjects = new WeakReference (result);
+                    if (m_sysobjects == null)
+                        m_sysobjects = new WeakReference (result);
+                    else
+                        m_sysobjects.Target = result;
                 }
                 return result;
             }
@@ -287,13 +294,15 @@
             get
             {
                 Table result;
-                if (m_syscolumns != null && m_syscolumns.IsAlive)
-                    result = (Table) m_syscolumns.Target ?? Syscolumns;
-                else
+                result = (m_syscolumns != null) ? (Table) m_syscolumns.Target : null;
+                if (result == null)
                 {
                     result = new Table (InternalTables.SysColumns, "syscolumns", SyscolumnsColumns);
                     TableReader.ReadTable (Reader, this, result);
-                    m_syscolumns = new WeakReference (result);
+                    if (m_syscolumns == null)
+                        m_syscolumns = new WeakReference (result);
+                    else
+                        m_syscolumns.Target = result;
                 }
                 return result;
             }
@@ -307,13 +316,15 @@
             get
             {
                 Table result;
-                if (m_sysusers != null && m_sysusers.IsAlive)
-                    result = (Table) m_sysusers.Target ?? Sysusers;
-                else
+                result = (m_sysusers != null) ? (Table) m_sysusers.Target : null;
+                if (result == null)
                 {
                     result = new Table (InternalTables.SysUsers, "sysusers", SysusersColumns);
                     TableReader.ReadTable (Reader, this, result);
-                    m_sysusers = new WeakReference (result);
+                    if (m_sysusers == null)
+                        m_sysusers = new WeakReference (result);
+                    else
+                        m_sysusers.Target = result;
                 }
                 return result;
             }
@@ -327,7 +338,9 @@
         /// unknown ids are passed on to the base class.</returns>
         public override Table GetInternalTable (int objectId)
         {
-            // Only these four ids are read here. Any other id goes to the base class.
+            // Only these four ids are read here. Any other id goes to the base class. Each of the
+            // four returns the table its weak reference still holds, and reads the pages again
+            // only once that table has been collected.
             switch (objectId)
             {
                 case InternalTables.SysIndexes:
